When the blocked-dock check of the harvest edge run fails, the report gives only a single false, which also appears if the check never ran. Have the report show what was observed for each condition, so a failing run can be diagnosed, without changing the verdict.

At `blockedTick + 240` the probe folds four facts into `blockedHeldCargo`: the barrier is in the world, the cart holds exactly 6, `delivered` still equals `deliveredAtBlock`, and the dock cell refuses the cart. The report passes on only that bool, as `autoUnloaded`. A false therefore covers a missing barrier, a cart that unloaded anyway, a wrong load, or a block that never happened, and each of those points to a different fault.

I want the readings taken at the moment of the check, because by the time someone reads the report the barrier has been disposed and the cart has probably moved on. Recomputing them inside the report would describe the wrong tick. So I read each value into a local, build the verdict from those locals, and keep the same values for the report. Splitting the verdict into several pass conditions would also expose the cause, but it would alter how the run is judged, and nothing here calls for that.

Take a cart that slips through: `deliveredAtBlock` is 18, and at the check `delivered` is 24 and the hold is 0, with the barrier standing and the dock refusing entry. Today the report says `autoUnloaded` false and nothing more. With the readings kept, it still says false, but beside it `blockCheck` has `held` 0, `deliveredAtBlock` 18 and `delivered` 24, which shows the cargo got out. If the block never triggers, `autoUnloaded` is false and `blockCheck` is null, so the two cases no longer look alike.

The dock query now runs even when an earlier condition has already failed, where the `&&` chain used to skip it. It should be a plain query, so I expect no side effect. The playtest code embeds this report in its own output, so that output gains one entry while the existing ones keep their names and values. A test should pin down the null before the check runs, and that the verdict is true only with the barrier standing, 6 held, equal totals and a refused dock.

@@ -47,6 +47,10 @@
 		/// </summary>
 		int blockedTick, releasedTick, deliveredAtBlock, firstDeliveryTick;
 		bool blockedHeldCargo, barrierRemoved;
+		/// <summary>
+		/// The separate readings behind blockedHeldCargo; null until the block test has run.
+		/// </summary>
+		object blockCheck;
 		public CovenantHarvestEdgeProbe(World world, Player player)
 		{
 			this.world = world;
@@ -128,12 +132,15 @@
 			}
 			if (blockedTick > 0 && tick == blockedTick + 240)
 			{
+				var barrierStood = barrier != null && barrier.IsInWorld;
+				var held = cart.Trait<IStoresResources>().ContentsSum;
+				var dockRefusedCart = !cart.Trait<Mobile>().CanEnterCell(dock, null, BlockedByActor.All);
 				// True only if, 240 ticks into the block, the barrier stands, the cart still holds
 				// 6, the granary total has not moved and the dock cell refuses the cart.
-				blockedHeldCargo = barrier != null && barrier.IsInWorld
-					&& cart.Trait<IStoresResources>().ContentsSum == 6
-					&& delivered == deliveredAtBlock
-					&& !cart.Trait<Mobile>().CanEnterCell(dock, null, BlockedByActor.All);
+				blockedHeldCargo = barrierStood && held == 6
+					&& delivered == deliveredAtBlock && dockRefusedCart;
+				// Kept for Report, since the release below changes what these would read.
+				blockCheck = new { barrierStood, held, deliveredAtBlock, delivered, dockRefusedCart };
 				releasedTick = world.WorldTick;
 				world.AddFrameEndTask(_ =>
 				{
@@ -207,6 +214,7 @@
 			returnedToDirectedField = ReturnedToDirectedField,
 			routineDepletionForaged = DepletedAndForaged,
 			autoUnloaded = blockedHeldCargo,
+			blockCheck,
 			recoveredAfterUnblock = RecoveredAfterUnblock,
 			correctPremiumValue = CorrectPremiumValue,
 			blockedTick,
